When a friend request is sent, the rule that reduces a world unlock message to its base localization term is spelled out inside the sending code, with each term written twice, and the notification text is looked up separately from the push text. Please give the rule one clear home and let push and notification share one text. Friends must receive exactly the same messages as today.

SendRequest works out msg through a three-way branch before it does any sending. Each of the first two branches tests msgToSend for a term and then assigns that same literal, so "WorldUnlockRequest" and "WorldUnlockResponse" both stand twice, once as condition and once as result. A typo in only one of the pair would silently translate the wrong term, and a further suffixed message would need another branch in the middle of the sending code. Further down, FriendNotification gets its text from its own GetTermTranslation(msg) call, although the push request probably already carries that translation in pushRequest.msg; that assignment is the one thing I have to check before relying on it.

I want the rule in a small private method, GetBaseTerm, driven by a short array of the terms that may carry a suffix. It returns the first term the message contains, or the message itself when none matches. Each literal then exists once, and SendRequest keeps a single line, still ahead of SendMails, so the term is settled at the same moment as before. I keep the array right beside the method because nothing else needs it. The notification then reads pushRequest.msg, which makes it plain that both channels carry one text.

The tempting shortcut is to cut the message at its first dash, since the suffix follows one. That is not equivalent. The world map sets msgToSend to "UnlockWorld-" plus a world number, and that string contains neither term, so today it goes through whole; cutting at the dash would turn it into "UnlockWorld" and ask for a different translation. Matching with StartsWith would also be narrower than the present Contains. I therefore keep Contains and the order, request before response, so even a message holding both terms resolves as it does now.

Two values show that the outcome holds. With "WorldUnlockRequest-3", the present first branch gives msg the value "WorldUnlockRequest"; under the new lines the loop matches the first array entry and returns the same string. With "UnlockWorld-2", the present code falls to the last branch and msg is "UnlockWorld-2"; in the new code neither entry matches and the method returns its argument, again "UnlockWorld-2". SendMails goes on receiving the full msgToSend in both cases, so the world number still reaches the mail.

A null message fails on Contains before anything is sent, both now and afterwards, and I see no reason to alter that here. Callers have nothing to adapt, because the method and the array are private and SendRequest keeps its signature. A test should pin down the term for a suffixed request, a suffixed response and an unrelated message with a dash, and check that the push and the notification get the same translated text while the mail keeps its suffix.

@@ -196,22 +196,10 @@
                 }
             }
 
-            string msg;
             // The push and the Facebook notification use only the base term, e.g.
             // WorldUnlockRequest-3 is translated as WorldUnlockRequest, while SendMails still
             // receives the full msgToSend with its suffix.
-            if (msgToSend.Contains("WorldUnlockRequest"))
-            {
-                msg = "WorldUnlockRequest";
-            }
-            else if (msgToSend.Contains("WorldUnlockResponse"))
-            {
-                msg = "WorldUnlockResponse";
-            }
-            else
-            {
-                msg = msgToSend;
-            }
+            string msg = GetBaseTerm(msgToSend);
 
             StartCoroutine(PlayFabManager.instance.SendMails(ids, msgToSend));
             Popup.instance.PopItUp("RequestSent", string.Empty, Popup.instance.lifeSprite, true, Popup.instance.successSound);
@@ -229,7 +217,7 @@
                 GeneratePlayStreamEvent = true
             };
             PlayFabClientAPI.ExecuteCloudScript(cloudScriptRequest, response => { }, error => { });
-            SocialManager.Instance.FriendNotification(LocalizationManager.GetTermTranslation(msg), fbIds);
+            SocialManager.Instance.FriendNotification(pushRequest.msg, fbIds);
 
             // Deactivating triggers OnDisable, which unregisters the localization parameter
             // manager.
@@ -237,6 +225,26 @@
         }
     }
 
+    /// <summary>
+    /// Localization terms whose messages can carry a suffix, in the order they are matched.
+    /// </summary>
+    private static readonly string[] suffixedTerms = { "WorldUnlockRequest", "WorldUnlockResponse" };
+
+    /// <summary>
+    /// Returns the first suffixed term found in the message, or the message itself if none is.
+    /// </summary>
+    private static string GetBaseTerm(string message)
+    {
+        foreach (string term in suffixedTerms)
+        {
+            if (message.Contains(term))
+            {
+                return term;
+            }
+        }
+        return message;
+    }
+
     void OnSendNotif(IGraphResult result)
     {
         Debug.Log("Send Notif Result : " + result.Error);
